A JobPart accepts input that cannot make sense, and nothing reports it. Its documentation says the soft window close should be the same as or after WindowClose, but nothing checks this. A part can also be loaded with:
- a window that closes before it opens,
- a negative job time,
- the soft window switched on but no soft close time given,
- load changes that are NaN or infinite, or have a blank name,
- enum values outside the defined ones.

The solver then gives strange routes or lateness figures instead of a clear error. Users need a way to check a part before solving and get a readable list of what is wrong with it.

JobPart is almost all input data. The JSON layer only makes sure that ID, Loc, WindowOpen, WindowClose and JobTime are present. It says nothing about whether the values fit together. The time properties map straight onto tick fields: WindowStartTicks, WindowEndTicks, SoftWindowEndTicks and JobTimeTicks. The only logic that reads them here is IsArrivalFeasible and GetJobTime. IsArrivalFeasible compares WindowEndTicks with the arrival and nothing else. GetJobTime multiplies JobTimeTicks by the resource multiplier and rounds half away from zero. Neither one assumes anything about how the fields relate to each other, so bad combinations pass through silently.

The rest of the program uses these fields in ways that break quietly on bad data. The solver computes the next arrival as the job time, plus the later of the arrival and WindowStartTicks, plus the travel time. It rejects a stop only when IsArrivalFeasible is false or the load is not feasible.

Take a part that opens at 10:00 and closes at 09:00, reached at 08:30. IsArrivalFeasible returns true, because 09:00 is not before 08:30. Service then starts at 10:00, an hour after the window has closed. The route looks feasible, and the idle time in the solution shows ninety minutes of waiting for a window that is already gone.

The soft window has a similar trap. When SoftWindowIsUsed is set, the solution computes late time as the arrival minus SoftWindowEndTicks. If the user sets the flag but never supplies SoftWindowClose, SoftWindowEndTicks stays 0. The late time then equals the full tick value of the arrival, which is more than two thousand years of lateness for any real date. Nothing in the class points at the real cause.

The comment on SoftWindowClose states the intended rule: the same as or after WindowClose. I take that comment as the contract and check it, rather than guessing some other meaning for the soft window. The check applies only when SoftWindowIsUsed is true. When the flag is off, the soft close value is never used, and rejecting a leftover value there would only be noise.

I want one check that collects every problem instead of stopping at the first. A user fixing an input file would otherwise have to fix and rerun once per mistake. So the main entry point returns a List<string> of messages. Each message except the empty-ID one is prefixed with the part's ID so it can be found in a large job list. An empty list means the part is consistent. Next to it I add a small method that throws InvalidOperationException with all the messages joined by newlines. That is for callers who just want to stop when the input is bad. Both have to be public, because the people who need them build the JobParts themselves.

I thought about putting the checks into the setters, so that for example setting WindowClose before WindowOpen would throw at once. That does not work with how the class is filled. The JSON deserializer sets properties one at a time, in any order. A setter-level check for WindowClose would run against a WindowOpen that has not been assigned yet. The same goes for SoftWindowClose against WindowClose, and for the soft close against a SoftWindowIsUsed that may still be false. Only a check over the finished object can judge these relations.

I also thought about throwing from IsArrivalFeasible or GetJobTime. Those run inside the solver's hot loops. They should stay cheap and keep exactly what they compute today.

So nothing existing changes behaviour. IsArrivalFeasible, GetJobTime, HasNoLocation, the property accessors and ToString stay as they are. No existing caller starts to throw. The new methods are opt-in, and nothing in the serialized format changes.

The checks use only what the class owns:
- The ID must not be empty or whitespace. JsonRequired lets an empty string through, yet the solution copies the ID back as a key.
- WindowEndTicks must not be below WindowStartTicks. Equal values are allowed, because a zero-length window is a legitimate fixed appointment.
- JobTimeTicks must not be negative. GetJobTime keeps its sign-aware rounding for the multiplier, but a negative base time would let the next arrival move backwards.
- With the soft window on, SoftWindowEndTicks must be non-zero and at least WindowEndTicks. These two cases get separate messages, because "missing" and "too early" are different mistakes for the user.
- LoadChange must not be null, since a JSON null can overwrite the initializer. Its keys must not be blank, and its values must not be NaN or infinite. Such values would spread through every load sum the solver builds from the part.
- Position and Type must be defined enum members. System.Text.Json accepts any integer for an enum, and HasNoLocation treats an unknown value like the default case without any warning.

I keep Loc out of the checks on purpose. Its default is new Location(-1), and parts with HasNoLocation probably carry exactly that. How a Location tells "unset" from a real index is defined elsewhere, and I would still have to check that before adding a rule for it.

The doc comments change with the rules, so the documented contract and the enforced one agree:
- WindowClose says it must not be before WindowOpen.
- SoftWindowClose states the rule as a requirement when the flag is set, not as a "should".
- SoftWindowIsUsed says SoftWindowClose must then be given.
- JobTime says it must not be negative.
- LoadChange says its values must be finite.

The checks themselves sit below IsArrivalFeasible. There are two private helpers, one for the soft window and one for the load changes. They keep the main method readable, and each gets the shared name prefix and the list to add to.

Back to the first example, under the new code. WindowOpen is 10:00, WindowClose 09:00, JobTime five minutes, and everything else default. Validate returns two messages: one saying the ID is empty, and one saying that WindowClose is before WindowOpen, with both times in round-trip format. EnsureValid throws with both messages joined by a newline.

The second example is SoftWindowIsUsed true with no SoftWindowClose. It returns one message saying the flag is set but no soft close is given. It does not also report "before WindowClose", because the missing case is checked first.

A part with WindowOpen 08:00, WindowClose 12:00, SoftWindowIsUsed true and SoftWindowClose 13:00 returns an empty list. Its IsArrivalFeasible and GetJobTime results are the same as today.

Tests should pin down several cases:
- An all-valid part, including a zero-length window, returns an empty list.
- Each rule fires on its own, with the part's ID in the message.
- A soft close equal to WindowClose is accepted.
- A soft close value is ignored while SoftWindowIsUsed is false.
- A part with several faults reports all of them in one list.
- EnsureValid throws only when the list is non-empty.
- A NaN load value and an undefined enum value, cast from an integer, are both reported.

@@ -42,7 +42,8 @@
 		public string ExternalID { get; set; } = "";
 
 		/// <summary>
-		/// The side effect this JobPart has on the vehicles loads
+		/// The side effect this JobPart has on the vehicles loads.
+		/// Load names must not be empty and the values must be finite numbers.
 		/// </summary>
 		public Dictionary<string, double> LoadChange { get; set; } = new Dictionary<string, double>();
 
@@ -81,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Time window end time
+		/// Time window end time, must not be before WindowOpen
 		/// </summary>
 		[System.Text.Json.Serialization.JsonRequired]
 		public DateTime WindowClose {
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Soft time window end time, should be the same or after WindowClose
+		/// Soft time window end time.
+		/// Must be given and be the same or after WindowClose when SoftWindowIsUsed is set.
 		/// </summary>
 		public DateTime SoftWindowClose {
 			get { return new DateTime(SoftWindowEndTicks); }
@@ -98,12 +100,13 @@
 		}
 
 		/// <summary>
-		/// Whether the soft time window is used or not
+		/// Whether the soft time window is used or not.
+		/// If set, SoftWindowClose has to be given as well.
 		/// </summary>
 		public bool SoftWindowIsUsed { get; set; } = false;
 
 		/// <summary>
-		/// Time to complete the Part, without travel time
+		/// Time to complete the Part, without travel time. Must not be negative.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonRequired]
 		public TimeSpan JobTime {
@@ -169,6 +172,86 @@
 		}
 
 		/// <summary>
+		/// Checks the JobPart for inconsistent input data, like time windows that close before they open,
+		/// a soft window that closes before the hard window, negative job times or invalid load changes.
+		/// </summary>
+		/// <returns>A list of human readable problems, empty if the JobPart is consistent</returns>
+		public List<string> Validate() {
+			List<string> problems = new List<string>();
+			string name = $"JobPart '{ID}'";
+
+			if (string.IsNullOrWhiteSpace(ID)) {
+				problems.Add("JobPart has an empty ID");
+			}
+
+			if (WindowEndTicks < WindowStartTicks) {
+				problems.Add($"{name}: WindowClose {WindowClose:o} is before WindowOpen {WindowOpen:o}");
+			}
+
+			if (JobTimeTicks < 0) {
+				problems.Add($"{name}: JobTime {JobTime} is negative");
+			}
+
+			ValidateSoftWindow(name, problems);
+			ValidateLoadChange(name, problems);
+
+			if (!Enum.IsDefined(typeof(RoutePosition), Position)) {
+				problems.Add($"{name}: Position {(int)Position} is not a known RoutePosition");
+			}
+
+			if (!Enum.IsDefined(typeof(SpecialType), Type)) {
+				problems.Add($"{name}: Type {(int)Type} is not a known SpecialType");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws if <see cref="Validate"/> finds any problem with this JobPart
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Contains all found problems, one per line</exception>
+		public void EnsureValid() {
+			List<string> problems = Validate();
+			if (problems.Count > 0) {
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// Checks the soft time window against the hard time window, only if the soft window is used
+		/// </summary>
+		private void ValidateSoftWindow(string name, List<string> problems) {
+			if (!SoftWindowIsUsed) {
+				return;
+			}
+
+			if (SoftWindowEndTicks == 0) {
+				problems.Add($"{name}: SoftWindowIsUsed is set but no SoftWindowClose is given");
+			} else if (SoftWindowEndTicks < WindowEndTicks) {
+				problems.Add($"{name}: SoftWindowClose {SoftWindowClose:o} is before WindowClose {WindowClose:o}");
+			}
+		}
+
+		/// <summary>
+		/// Checks the load names and values of the LoadChange
+		/// </summary>
+		private void ValidateLoadChange(string name, List<string> problems) {
+			if (LoadChange == null) {
+				problems.Add($"{name}: LoadChange is null");
+				return;
+			}
+
+			foreach (KeyValuePair<string, double> change in LoadChange) {
+				if (string.IsNullOrWhiteSpace(change.Key)) {
+					problems.Add($"{name}: LoadChange contains an empty load name");
+				}
+				if (double.IsNaN(change.Value) || double.IsInfinity(change.Value)) {
+					problems.Add($"{name}: LoadChange '{change.Key}' has the non finite value {change.Value}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// For debugging
 		/// </summary>
 		public override string ToString() {
